When the service rejects a unit conversion on the POS220 order form, the user sees the notice, but the order line keeps the rejected unit next to the quantity and total worked out for the old one. If the converted amount is not a whole number, the form throws and leaves the same mismatch. A unit that cannot be converted should not stay on the line. The line and its editor should go back to the unit they had before the choice, totals and approval state should stay untouched, and an unusable amount should produce a notice instead of an exception.

The unit editor works in two steps. cboUnit_InLine_EditValueChanged writes the chosen value straight into Unit on the focused g_ListSODetail row, before anything has checked it. Only when the editor is left does cboUnit_InLine_Leave look at the service's answer and store the converted amount in Quantity. If Result is "0", it shows GhiChu and returns. By then the new unit is already on the row, and nothing takes it back.

Take a row with Unit "Hộp" and Quantity 24, where the user picks "Thùng" and the service answers Result "0". With the present lines the row ends up as "Thùng" with Quantity 24, a pair that nobody approved. The early return also skips the recalculation and the clearing of g_CheckSendApproval and g_CheckCalcPromotion that ends that path, so the form treats the order as unchanged although its unit is different. With the new lines the row reads "Hộp" and 24 again, which is exactly the state those totals and flags describe.

The second way to reach the same mismatch is int.Parse on SL_QuiDoi. For "12.5" it throws a FormatException out of the event handler, again after Unit has been overwritten. I replace it with int.TryParse and treat a failure like a rejection: the previous unit comes back, a short notice appears and the method returns. I do not round, because a rounded amount would silently change what the customer is charged. Text that int.Parse accepts today is accepted in the same way, so valid conversions store the same Quantity as before.

One alternative is to delay writing Unit until the conversion succeeds. I avoid it because Unit is currently up to date as soon as a value is picked, and other parts of the form may rely on that. Clearing the flags and recalculating on rejection would not help either, since it would only produce new totals for an inconsistent row. Putting the old unit back keeps the existing flow and repairs the one value that is wrong.

To do that, the form has to remember the unit from before the choice. A user can pick several units before leaving the cell, so only the first change may record it. If every change did, the unit restored would be an intermediate one that was never converted. I therefore keep the row handle together with the previous unit and record only when the handle differs from the focused row. The value -1 means that nothing is pending. Once an answer is accepted the handle goes back to -1, so the next choice on the same row records the newly accepted unit.

The editor needs restoring as well as the row. If it kept showing the rejected value, the grid could probably post that value back when the cell closes. Assigning EditValue normally raises cboUnit_InLine_EditValueChanged again, so I reset the handle only after that assignment; the nested call then just writes the same unit. The row is also set directly, because the change handler ignores null and a row may have had no unit at first. If the user leaves the cell without changing the unit, there is nothing to restore and only the notice appears.

A null or empty answer still skips the conversion and recalculates, as the existing comment says, and I leave that choice alone. If the service call itself throws, the remembered unit stays in place. That suits a retry on the same row, because Quantity still belongs to that unit.

A test should pin down the rejected choice, checking Unit, the editor value and Quantity. It should also cover two picks in a row followed by a rejection, which must return to the first unit, and an SL_QuiDoi of "12.5", which must give a notice without an exception. An accepted conversion followed by a rejected one should return to the accepted unit. How the grid orders Leave against posting the cell value still has to be checked in the running form.

@@ -3,7 +3,8 @@
  * g_ListSODetail entry at the grid's focused row handle. The quantity editor rewrites typed text
  * according to the row and g_DocType, stores it in Quantity_Le, then reruns the line, form and
  * accounting price calculations. The unit editor records the chosen unit and, on leaving, asks the
- * service to convert the box quantity before the same recalculation. Both recalculation paths end
+ * service to convert the box quantity before the same recalculation; if the conversion fails, the
+ * unit from before the choice is put back instead. Both recalculation paths end
  * by clearing g_CheckSendApproval and g_CheckCalcPromotion and disabling printing, while function
  * keys F3 to F9 route to button handlers, grid reset or customer search.
  */
@@ -121,6 +122,13 @@
             // A null selection leaves the row's previous Unit in place.
             if ((sender as DevExpress.XtraEditors.LookUpEdit).EditValue != null)
             {
+                // Only the first change on a row records the unit to go back to, so picking several
+                // units before leaving the cell still returns to the last converted one.
+                if (g_UnitEdit_RowHandle != this.gvSODetail.FocusedRowHandle)
+                {
+                    g_UnitEdit_Previous = g_ListSODetail[this.gvSODetail.FocusedRowHandle].Unit;
+                    g_UnitEdit_RowHandle = this.gvSODetail.FocusedRowHandle;
+                }
                 g_ListSODetail[this.gvSODetail.FocusedRowHandle].Unit = (sender as DevExpress.XtraEditors.LookUpEdit).EditValue.ToString();
             }
         }
@@ -141,22 +149,33 @@
             {
                 if (l_dt_Soluong.Rows.Count > 0)
                 {
-                    // Result "0" means the service rejected the conversion: its GhiChu text is
-                    // shown, and the method returns without touching totals or flags. A null or
-                    // empty table skips conversion but still recalculates.
+                    // Result "0" means the service rejected the conversion: the previous unit is
+                    // put back, the GhiChu text is shown, and the method returns without touching
+                    // totals or flags. A null or empty table skips conversion but still
+                    // recalculates.
                     if (l_dt_Soluong.Rows[0]["Result"].ToString().Equals("0"))
                     {
+                        f_Restore_Unit_InLine(sender as DevExpress.XtraEditors.LookUpEdit);
                         POSClient.Class.UltilEffect.f_Notify(l_dt_Soluong.Rows[0]["GhiChu"].ToString(), false);
                         return;
                     }
                     else
                     {
                         // The converted amount goes to Quantity, not to the Quantity_Le edited in
-                        // the quantity cell. int.Parse throws if SL_QuiDoi is not a whole number.
-                        g_ListSODetail[this.gvSODetail.FocusedRowHandle].Quantity = int.Parse(l_dt_Soluong.Rows[0]["SL_QuiDoi"].ToString());
+                        // the quantity cell. An SL_QuiDoi that is not a whole number is handled
+                        // like a rejected conversion.
+                        if (!int.TryParse(l_dt_Soluong.Rows[0]["SL_QuiDoi"].ToString(), out int l_Quantity))
+                        {
+                            f_Restore_Unit_InLine(sender as DevExpress.XtraEditors.LookUpEdit);
+                            POSClient.Class.UltilEffect.f_Notify("Số lượng quy đổi không hợp lệ", false);
+                            return;
+                        }
+                        g_ListSODetail[this.gvSODetail.FocusedRowHandle].Quantity = l_Quantity;
                     }
                 }
             }
+            // The unit on the row is accepted, so there is nothing left to go back to.
+            g_UnitEdit_RowHandle = -1;
             //Cập nhật Thành tiền
             f_Calc_TotalPrice_InLine();
             f_Calc_TotalPrice();
@@ -169,6 +188,28 @@
             g_CheckSendApproval = false;
             g_CheckCalcPromotion = false;
             btnPrintSO.Enabled = false;
+        }
+        /// <summary>
+        /// Dòng đang đổi DVT (-1: không có) và DVT trước khi đổi
+        /// </summary>
+        private int g_UnitEdit_RowHandle = -1;
+        private string g_UnitEdit_Previous = null;
+        /// <summary>
+        /// Trả lại DVT cũ khi không quy đổi được
+        /// </summary>
+        private void f_Restore_Unit_InLine(DevExpress.XtraEditors.LookUpEdit a_Editor)
+        {
+            if (g_UnitEdit_RowHandle == this.gvSODetail.FocusedRowHandle)
+            {
+                g_ListSODetail[this.gvSODetail.FocusedRowHandle].Unit = g_UnitEdit_Previous;
+                // Setting the editor raises cboUnit_InLine_EditValueChanged, so the row handle is
+                // cleared only afterwards.
+                if (a_Editor != null)
+                {
+                    a_Editor.EditValue = g_UnitEdit_Previous;
+                }
+            }
+            g_UnitEdit_RowHandle = -1;
         }
         /// <summary>
         /// Bắt sự kiện phím
